Metafile previews only work when the drawing has an ordinary size. The preview bitmap grows with the drawing without any limit, so a plotter-sized metafile asks for gigabytes of memory in the zoomed view. At the other extreme, a very thin or tiny metafile, such as a single ruled line, comes out zero pixels high and fails with an exception instead of giving a thumbnail.

Metafiles of any size should give a usable preview. Very large ones should come back whole and in proportion at reduced resolution, no longer than 8000 pixels on either side. Ordinary pages must look exactly as they do now.

The pixel size of a metafile preview is worked out directly from the drawing: width times the requested DPI over the metafile's own horizontal resolution, and the same for the height, each cast to int. Those two numbers go straight into the System.Drawing.Bitmap constructor. Nothing stands between the size written in the file and the memory requested, and nothing stops the cast from producing zero.

The large end is a memory problem. Take a drawing 60000 by 30000 units at 300 dpi, which is 200 by 100 inches. At 150 DPI the present arithmetic gives 30000 by 15000, or 450 million pixels, and at four bytes each that is about 1.8 GB for the GDI+ bitmap alone. GetHbitmap then makes another copy, and the WPF bitmap source is probably a third. On most machines this either fails in the constructor or makes the application crawl, for a picture that no screen can show at that size anyway.

The small end is a truncation problem. A metafile that holds one ruled line might be 2480 by 4 at 300 dpi. At 36 DPI, which is what the thumbnail processor asks for, the width is 297.6 and becomes 297, but the height is 0.48 and becomes 0. A bitmap with a zero dimension is rejected with an ArgumentException, so a perfectly readable file gives no thumbnail at all.

For the large end I lower the DPI rather than clamp the width and height separately. Clamping each side on its own would squash the drawing, because DrawImage stretches the metafile to whatever rectangle it receives. Reducing the one DPI value that both sides are computed from keeps the proportions, and it gives SetResolution an honest figure as well. GetRenderDpi therefore takes the longer side in inches, returns the requested DPI when that side fits, and otherwise returns the DPI at which it just fits. Cropping is no alternative, since a preview has to show the whole page.

I limit the longest side rather than the total number of pixels. A pixel budget sounds closer to the memory concern, but a very long thin strip has a small area and can still be absurdly long, and the one-pixel minimum complicates the budget further. With a side limit of 8000 the worst case is a square of 8000 by 8000, which is 256 million bytes at four bytes per pixel. That is heavy but bounded. The value also leaves normal paper alone: at 150 DPI the limit is reached only above about 53 inches, while the long side of an A0 sheet is about 47. At 36 DPI it takes more than 222 inches.

With the new lines the 200 by 100 inch drawing fails the test, because 200 times 150 is 30000, so the render DPI becomes 8000 over 200, which is 40. GetBitmapSize then gives 8000 by 4000, or 32 million pixels and about 128 MB. The same file at 36 DPI gives 7200 by 3600, which fits and is therefore the size it already gets. The ruled line at 36 DPI becomes 297 by 1, because each side now has a floor of one pixel.

Ordinary pages need care, since their output must not shift by even a pixel. I keep the multiplication and division in the same order, in double, and I keep the truncating cast instead of rounding. An A4 metafile of 2480 by 3508 at 300 dpi still gives 1240 by 1754 at 150 DPI, and still 595 wide at 72. Rounding would be tempting for the reduced case, where floating point could leave the long side at 7999 rather than 8000, but it would change existing sizes whose fraction is one half or more. One pixel short of a limit is harmless, so the overview comment says "within".

Some inputs should keep failing. A DPI of zero gives an empty bitmap today and throws. With a one-pixel floor the bitmap itself would be created, but SetResolution rejects a value that is not positive, so a nonsensical request still ends in an ArgumentException instead of a silent blank image. I see no reason to add a separate check for that.

The signature of GetMetafileBitmapSource stays as it is, so the thumbnail processor's call with 36 and the magnifier's use of GetZoomedPage compile unchanged. What a caller can notice is that an oversized metafile now arrives with fewer pixels than the DPI implies. The magnifier probably scales to the image it receives, but any code that converts pixels to page units through a fixed 150 would be off for such drawings, and that still has to be checked. I put the reduction into the summaries of both public methods that return a bitmap, and the overview comment at the top gets a sentence too.

Tests should pin four sizes: the A4 page at 150 DPI stays 1240 by 1754, the 200 by 100 inch drawing at 150 DPI has no side over 8000 and keeps its two-to-one ratio, the same drawing at 36 DPI is not reduced, and the ruled line gives a bitmap one pixel high. A drawing with a mark in its far corner would also be worth having, to show that the reduced picture is complete and not cropped.

@@ -1,7 +1,8 @@
 /*
  * Renders page images for the merge and split previews. Metafiles are drawn through GDI+ into a
  * frozen WPF bitmap, and other pages are rendered by the PDF toolbox wrapper at 150 DPI;
- * GetZoomedPage chooses between the two by file extension.
+ * GetZoomedPage chooses between the two by file extension. Metafiles can have any size, so a very
+ * large one is drawn at a lower DPI than requested to keep its bitmap within MaxBitmapSide.
  */
 using Alvavex.Wrappers;
 using System;
@@ -17,6 +18,16 @@
 {
     public class ImageUtils
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest side, in pixels, of a bitmap made from a metafile. An A0 sheet at 150 DPI still
+        /// fits, and a full square of this size takes 256 MB at four bytes per pixel.
+        /// </summary>
+        private const int MaxBitmapSide = 8000;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -26,24 +37,54 @@
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Returns the requested DPI, or the lower one at which the longest side of the metafile
+        /// just fits MaxBitmapSide. Both sides use the same value, so the proportions are kept.
+        /// </summary>
+        private static double GetRenderDpi(Metafile Metafile, int DPI)
+        {
+            double WidthInches = ((double)Metafile.Width) / Metafile.HorizontalResolution;
+            double HeightInches = ((double)Metafile.Height) / Metafile.VerticalResolution;
+            double LongestInches = Math.Max(WidthInches, HeightInches);
+            if (LongestInches * DPI <= MaxBitmapSide)
+            {
+                return DPI;
+            }
+            return MaxBitmapSide / LongestInches;
+        }
+
+        /// <summary>
+        /// Scales the metafile's size by DPI over its own resolution; for example, 2480 wide at
+        /// 300 dpi rendered at 72 gives 595 pixels. A side never drops below one pixel, because
+        /// GDI+ cannot create an empty bitmap.
+        /// </summary>
+        private static System.Drawing.Size GetBitmapSize(Metafile Metafile, double RenderDpi)
+        {
+            int BitmapWidth = (int)(((double)Metafile.Width) * RenderDpi / Metafile.HorizontalResolution);
+            int BitmapHeight = (int)(((double)Metafile.Height) * RenderDpi / Metafile.VerticalResolution);
+            return new System.Drawing.Size(Math.Max(1, BitmapWidth), Math.Max(1, BitmapHeight));
+        }
+
+        /// <summary>
+        /// Draws the whole metafile on white at the given DPI. A metafile that would be longer than
+        /// MaxBitmapSide is drawn at a lower DPI, so the result can have fewer pixels than asked for.
+        /// </summary>
         public static BitmapSource GetMetafileBitmapSource(string Path, int DPI = 72)
         {
             BitmapSource ReturnBitmap = null;
             using (Metafile Metafile = new Metafile(Path))
             {
-                // The pixel size scales the metafile's size by DPI over its own resolution; for
-                // example, 2480 wide at 300 dpi rendered at 72 gives 595 pixels.
-                int BitmapWidth = (int)(((double)Metafile.Width) * DPI / Metafile.HorizontalResolution);
-                int BitmapHeight = (int)(((double)Metafile.Height) * DPI / Metafile.VerticalResolution);
-                using (System.Drawing.Bitmap EmfBitmap = new System.Drawing.Bitmap(BitmapWidth, BitmapHeight))
+                double RenderDpi = GetRenderDpi(Metafile, DPI);
+                System.Drawing.Size BitmapSize = GetBitmapSize(Metafile, RenderDpi);
+                using (System.Drawing.Bitmap EmfBitmap = new System.Drawing.Bitmap(BitmapSize.Width, BitmapSize.Height))
                 {
-                    EmfBitmap.SetResolution(DPI, DPI);
+                    EmfBitmap.SetResolution((float)RenderDpi, (float)RenderDpi);
                     using (System.Drawing.Graphics EmfGraph = System.Drawing.Graphics.FromImage(EmfBitmap))
                     {
                         // A new bitmap starts transparent, so it is filled white before the
                         // metafile is drawn.
                         EmfGraph.Clear(System.Drawing.Color.White);
-                        EmfGraph.DrawImage(Metafile, 0, 0, BitmapWidth, BitmapHeight);
+                        EmfGraph.DrawImage(Metafile, 0, 0, BitmapSize.Width, BitmapSize.Height);
                     }
                     IntPtr Handler = EmfBitmap.GetHbitmap();
                     try
@@ -65,7 +106,8 @@
 
         /// <summary>
         /// Returns null for a missing page or one whose thumbnail is not ready; the extension test
-        /// ignores case, so .EMF also takes the metafile path.
+        /// ignores case, so .EMF also takes the metafile path. Pages are rendered at 150 DPI, except
+        /// that a metafile too large for MaxBitmapSide comes back whole at a lower resolution.
         /// </summary>
         public static BitmapSource GetZoomedPage(PageToMerge Page)
         {
